The payment page has no way to clear its search filters. To get back to the unfiltered list a user has to empty each date, combo and text box one at a time and then query again. One action should clear every filter and reload the default list.

The page exposes Query, Add, Detail and Delete commands. The constructor runs Query once while every filter property is still null, so the page opens on the unfiltered list. After that, BeginDate, EndDate, ServiceProviderId, PayMethod, PaymentNumber, PaymentAccountName and Payer keep whatever the user last set. A setter never runs a query, and no command puts the filters back. Suppose a user searched with BeginDate 2024-01-01 and Payer "abc". Today the next QueryCommand still uses both values. To undo them, the user has to clear each bound control by hand, and nullable date pickers and combo boxes often make that awkward.

I want a reset command, wired up the same way as the others: a DelegateCommand property with a private setter, created in the constructor next to DeleteCommand. Its method sets all seven filter properties to null and then calls Query. Each setter raises PropertyChanged, so the bound controls empty themselves without any view-side code. Calling Query at the end puts the page back in the state the constructor comment describes, with all filters null. For the example above, BeginDate and Payer become null and the reload runs with no filter conditions at all, which matches what the user sees when the page first opens. I chose a separate command over making QueryCommand clear anything, because that would break the normal filtered search. I also chose not to pass a flag into Query, since Query takes no arguments and the view binds to QueryCommand, which wraps it directly.

Row and MenuVisible are left alone. Row is the grid selection, not a filter, and Query probably refreshes the grid anyway. Strings are reset to null rather than "". Query is likely to treat both as "no filter", and null matches the construction state exactly. The view still has to bind a button to the new command, and that is a separate piece of XAML work.

A test should set every filter, execute ResetCommand, and check three things: all seven properties read null, PropertyChanged fired for each of them, and a reload began.

@@ -62,6 +62,11 @@
         /// </summary>
         public DelegateCommand DeleteCommand { get; private set; }
 
+        /// <summary>
+        /// 重置
+        /// </summary>
+        public DelegateCommand ResetCommand { get; private set; }
+
 
         /// <summary>
         /// The commands are created before the first Query so they exist when the view binds. Query
@@ -75,6 +80,7 @@
             QueryCommand = new DelegateCommand(Query);
             DetailCommand = new DelegateCommand(Detail);
             DeleteCommand = new DelegateCommand(Delete);
+            ResetCommand = new DelegateCommand(Reset);
 
             //默认查询
             Query();
@@ -388,6 +394,22 @@
             }
         }
 
+        /// <summary>
+        /// 重置: clears every filter and reloads, giving the same list as when the page opens.
+        /// </summary>
+        public void Reset()
+        {
+            BeginDate = null;
+            EndDate = null;
+            ServiceProviderId = null;
+            PayMethod = null;
+            PaymentNumber = null;
+            PaymentAccountName = null;
+            Payer = null;
+
+            Query();
+        }
+
         private void Detail()
         {
             if (Row == null)
